When a feedback submission fails, the caller only gets a piece of text. A null request, a missing submit path, a transport or HTTP failure and a reply that could not be handled all look alike, so code that wants to offer a retry has to compare message strings. Callers of Submit should be able to ask, optionally, for the reason of the failure next to the same text, and to tell whether the backend may already hold the feedback, since resending could then create a duplicate. Existing callers and the current error texts must stay as they are.

Submit has four ways to fail, and all of them end in the same place: an Action<string> called onError. A null request gives one fixed text, a missing or blank FeedbackSubmitApiPath gives another, an exception while handling the reply gives a prefix plus the exception message, and a channel failure gives whatever ChannelResponse.GetErrorMessage produces. That is enough to show a line to the player, but not enough to decide anything in code.

The distinction that matters most for feedback is whether a resend is safe. In the first two cases the method returns before anything goes out, so nothing can exist on the server. In the last two the backend may have stored the feedback already: an exception in the reply handler means an answer did arrive, and a transport failure such as a timeout can happen after the server has done its work. A retry button that treats these alike risks duplicates, and a caller can only separate them today by matching message text, some of it Chinese and some of it English.

I want to keep onError exactly as it is and let interested callers ask for more. FeedbackSystem already calls Submit with a runner, a request and callbacks, and its own Submit exposes an Action<string> onError upward, so changing the type of onError would ripple into code that has no need of the reason. An optional last parameter, onFailure, defaulting to null, leaves such calls compiling and behaving as before.

A separate overload that takes a richer callback instead of onError is the other obvious route. I prefer not to take it, because a caller that passes null for the error callback would then face an ambiguous call, and two public entry points would have to be kept in step. A bare reason code in onFailure is also possible, but then a caller that uses it would have to pair it with the text from the other callback. A small object carrying both reason and message is simpler to consume.

The reasons follow the four exits one to one: InvalidRequest, NotConfigured, RequestFailed and ReplyNotHandled. I keep the first two apart although neither sends anything, because they call for different reactions: a null request is a mistake in the calling code, while a missing path means the feature cannot work in this setup at all and the form could be hidden. MayHaveReachedBackend sits on the failure object so that the retry rule is written once and callers need not know which reasons imply a send.

ReplyNotHandled needs a careful name. The try block covers the DeserializeObject call and also onSuccess?.Invoke, so an exception thrown by the caller's own success callback lands in the same catch and gets the same deserialization prefix. Calling the reason something like an unreadable reply would be wrong in that case. I leave the flow and the text alone, since callers receive them today, and make both the comment above the try and the description of the reason say that either source is possible. For the resend question both mean the same thing: an answer came back.

Take a FeedbackSubmitApiPath of three spaces with a valid request. Today onError receives "FeedbackSubmitApiPath is not configured." and the method returns. Afterwards onError receives that same text, and a supplied onFailure then receives an object whose reason is NotConfigured, whose message is the same string and whose MayHaveReachedBackend is false.

Now take a reply whose text is "<html>", as a proxy page might start. DeserializeObject throws, and today onError gets "反馈提交响应反序列化失败: " followed by the exception message. That stays the same, and onFailure additionally gets ReplyNotHandled with the identical text and MayHaveReachedBackend true. A caller can then warn before resending instead of retrying silently.

All four exits go through one private helper, ReportFailure, which invokes onError first and onFailure second. The fixed order is worth documenting because a caller may pass both. If onError throws, onFailure is not reached; that seems acceptable, as the exception propagates from onError just as it does now. One small difference is that GetErrorMessage is now evaluated even when onError is null, whereas the null-conditional call skips its argument today. It probably only formats text, so I expect no effect from that, but it should be checked.

RequestFailed is deliberately cautious. The channel might report some errors before a byte leaves the device, for instance when authentication is missing, and I have no sure way to tell those apart at this level. Saying that the feedback may have reached the backend is still true then, and it errs towards a warning rather than a duplicate. Refining it further would mean reading more out of the error response, which belongs to the channel's own types and should be a separate decision.

A reply with an unsuccessful business code is not a failure in this sense. It deserializes normally and goes to onSuccess, and FeedbackSystem checks the code there and picks its own message. I leave that rule with the caller; reporting it through onFailure as well would change who decides what counts as success. The header comment does need a correction, because it describes every class below it as a serialized shape, while the failure object is never part of the JSON.

Tests with a fake IRequestChannel should pin down each exit: the reason, the message equal to what onError received, the value of MayHaveReachedBackend, and that the channel is untouched for the two early exits. One case should have onSuccess throw and expect ReplyNotHandled, one should check that onError runs before onFailure, and one should omit onFailure and confirm that onError behaves as before. A successful reply should call neither failure callback. It is also worth checking that nothing in the program converts Submit to a delegate type, as a fifth parameter would break that even with a default value.

@@ -1,7 +1,8 @@
 /*
  * Sends a feedback submission to the backend as an authenticated JSON POST and turns the reply
- * text into a FeedbackSubmitResponse. The classes below are plain serializable shapes whose public
- * field names become the JSON keys through Newtonsoft.
+ * text into a FeedbackSubmitResponse. The [Serializable] classes below are plain shapes whose public
+ * field names become the JSON keys through Newtonsoft. FeedbackSubmitFailure is only handed to the
+ * caller and is never part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,18 +21,20 @@
     /// <summary>
     /// A null request, or a FeedbackSubmitApiPath that is missing or blank, is reported through
     /// onError without sending anything.
+    /// Every failure goes to onError as text. When onFailure is given, it is called right after
+    /// onError with the same text and the reason for the failure.
     /// </summary>
-    public void Submit(AIRuntimeDriver runner, FeedbackSubmitRequest request, Action<FeedbackSubmitResponse> onSuccess, Action<string> onError)
+    public void Submit(AIRuntimeDriver runner, FeedbackSubmitRequest request, Action<FeedbackSubmitResponse> onSuccess, Action<string> onError, Action<FeedbackSubmitFailure> onFailure = null)
     {
         if (request == null)
         {
-            onError?.Invoke("反馈请求不能为空");
+            ReportFailure(FeedbackSubmitFailureReason.InvalidRequest, "反馈请求不能为空", onError, onFailure);
             return;
         }
 
         if (mConfig == null || string.IsNullOrWhiteSpace(mConfig.FeedbackSubmitApiPath))
         {
-            onError?.Invoke("FeedbackSubmitApiPath is not configured.");
+            ReportFailure(FeedbackSubmitFailureReason.NotConfigured, "FeedbackSubmitApiPath is not configured.", onError, onFailure);
             return;
         }
 
@@ -49,8 +52,9 @@
             channelRequest,
             response =>
             {
-                // Any exception raised while deserializing the response text is reported through
-                // onError, with the exception message appended to a fixed prefix.
+                // Any exception raised while deserializing the response text, or by onSuccess while
+                // it handles the result, is reported as a failure, with the exception message
+                // appended to a fixed prefix.
                 try
                 {
                     FeedbackSubmitResponse submitResponse = JsonConvert.DeserializeObject<FeedbackSubmitResponse>(response.Text);
@@ -58,15 +62,62 @@
                 }
                 catch (Exception e)
                 {
-                    onError?.Invoke("反馈提交响应反序列化失败: " + e.Message);
+                    ReportFailure(FeedbackSubmitFailureReason.ReplyNotHandled, "反馈提交响应反序列化失败: " + e.Message, onError, onFailure);
                 }
             },
             errorResponse =>
             {
                 // Transport and HTTP failures are turned into text by
                 // ChannelResponse.GetErrorMessage.
-                onError?.Invoke(ChannelResponse.GetErrorMessage(errorResponse));
+                ReportFailure(FeedbackSubmitFailureReason.RequestFailed, ChannelResponse.GetErrorMessage(errorResponse), onError, onFailure);
             });
+    }
+
+    private static void ReportFailure(FeedbackSubmitFailureReason reason, string message, Action<string> onError, Action<FeedbackSubmitFailure> onFailure)
+    {
+        onError?.Invoke(message);
+        onFailure?.Invoke(new FeedbackSubmitFailure(reason, message));
+    }
+}
+
+/// <summary>
+/// Why a submission did not end in a handled reply.
+/// </summary>
+public enum FeedbackSubmitFailureReason
+{
+    /// <summary>The request was null; nothing was sent.</summary>
+    InvalidRequest,
+    /// <summary>No submit path is configured; nothing was sent.</summary>
+    NotConfigured,
+    /// <summary>The channel reported a transport or HTTP failure.</summary>
+    RequestFailed,
+    /// <summary>
+    /// A reply arrived, but its text could not be deserialized or onSuccess threw while handling it.
+    /// </summary>
+    ReplyNotHandled,
+}
+
+/// <summary>
+/// Handed to the onFailure callback of FeedbackApi.Submit.
+/// </summary>
+public class FeedbackSubmitFailure
+{
+    public readonly FeedbackSubmitFailureReason reason;
+    public readonly string message;
+
+    public FeedbackSubmitFailure(FeedbackSubmitFailureReason reason, string message)
+    {
+        this.reason = reason;
+        this.message = message;
+    }
+
+    /// <summary>
+    /// False when the submission was turned down before sending. True means the backend may already
+    /// hold the feedback, so sending it again can create a duplicate.
+    /// </summary>
+    public bool MayHaveReachedBackend
+    {
+        get { return reason == FeedbackSubmitFailureReason.RequestFailed || reason == FeedbackSubmitFailureReason.ReplyNotHandled; }
     }
 }
 
